The flow explorer lists every flow in one flat, alphabetical tree, so finding one in a long list means scrolling. Users should be able to narrow the list by typing part of a name: ignore case, treat spaces as separating words that must all occur, and let Escape empty the box.

Flows left out of the list must still accept renames, visibility changes, removal and selection from the presenter. Typing must never change the selected flow, which stays listed even when it does not match. Removing the only listed flow while others are filtered out must report that nothing is selected.

The tree is both the display and the only record of which flows exist. AddFlow puts a node straight into m_TreeView.Nodes, RemoveFlow takes it out again, and FindTreeNode walks m_TreeView.Nodes comparing each Tag with the id. That is fine while every flow is always on screen, but it leaves no way to show a subset. The user gets the whole alphabetical list and has to scroll through it.

The obvious shortcut is to drop non-matching nodes from the tree while a filter is typed. With the present lookup that breaks the contract with the presenter. Suppose "River Walk" is filtered out and the presenter removes it: GetTreeNode scans m_TreeView.Nodes, finds nothing and throws, although the flow is perfectly valid. Renames go through the same lookup and fail the same way. So the set of known flows has to be separated from the set of listed ones before any filtering can be correct.

I keep a list of all nodes, m_TreeNodes, and point FindTreeNode at it. The tree then holds only the listed part. I choose a list over a dictionary keyed by Guid because AddFlow openly accepts duplicate ids and lets lookups return the first match. A dictionary would either throw or overwrite there, which is a different behaviour that nobody needs for this. Lookups stay linear, as they are now.

Reusing the same TreeNode objects matters too. A node taken out of the tree keeps its text, image keys and Tag, so a rename or an icon change applied while it is unlisted is simply there when it comes back. Whether a node is listed follows from its TreeView property, so there is no second flag to keep in step.

The harder question is selection. If typing removed the selected node, the tree would move the selection to a neighbour and raise AfterSelect, and the current flow would change under the user with every keystroke. I therefore keep the selected node listed whether it matches or not. ApplyFilter only adds or removes nodes other than the selected one, so typing raises no SelectedFlowChanged. Clearing and rebuilding the tree would be shorter, but it would lose the selection and have to restore it, with an event each time.

One consequence is that a flow kept only because it was selected remains listed after the user selects something else, until the filter text next changes or that flow is renamed. I could drop it as soon as the selection moves, but that would shift the rows between a mouse press and its release, and the node under the pointer could then differ between the two. A leftover row is the smaller nuisance.

The opposite case is the presenter selecting a flow that the filter leaves out, probably right after creating one. Today SelectFlow assigns m_TreeView.SelectedNode directly, which only makes sense for a node that belongs to the tree. The new SelectTreeNode lists the node first when necessary and then selects it; null still clears the selection. SetFlows uses the same path when it restores the previous selection, so a selected flow that does not match survives a reload. An id missing from the new set still gives null from FindTreeNode and leaves nothing selected.

For matching I split the typed text on white space and require every word to occur somewhere in the name, using CurrentCultureIgnoreCase. Take the flows "North Ridge", "River Walk" and "South Ridge" with nothing selected. All three are always listed at present. With "ridge" typed, the tree lists "North Ridge" and "South Ridge"; with "rid no", only "North Ridge". If "River Walk" is selected while "ridge" is typed, all three stay, because the selected one is kept. Text made only of spaces yields no words, so everything is listed, the same as an empty box.

SetFlowName needs one extra step, because a new name can start or stop matching. With "ridge" typed and "River Walk" unselected, renaming it to "River Ridge" must bring it into the list. Today the method sets the text and relies on the later Sort for position. I set the text, re-evaluate that one node, and let the existing Sort and reselection follow. The re-evaluation never removes the selected node, so reading the selection afterwards gives the same answer as before.

RemoveFlow has a corner that only filtering creates. When a selected flow is deleted from among several, the tree moves to a neighbour and AfterSelect reports it. With a filter on, the deleted flow may be the only one listed while others are hidden, so there is no neighbour to report, and the presenter could go on treating the deleted flow as current. In exactly that case I raise SelectedFlowChanged with null. The condition requires an empty tree and a non-empty m_TreeNodes, so removing the very last flow behaves as it does now. I also take the node out of m_TreeNodes before the tree, so that any handler running during the removal no longer finds the id.

The filter goes in its own labelled strip between the tool strip and the tree instead of among the tool strip's buttons, where a narrow pane would push it into the overflow menu. Docking order decides the layout: the panel is added after the tree and before the tool strip, so it sits below the strip and the tree fills what remains. Its TabIndex of 5 comes after the tree's 3, so focus entering the control still lands on the tree first.

Escape empties the box through ProcessCmdKey and not a KeyDown handler, because a form with a cancel button would otherwise swallow the key first. It acts only when the box has focus and holds text; in every other case the key goes to the base class. It still has to be checked whether any menu uses plain editing keys such as Delete as shortcuts, since those could compete with typing in the box.

Nothing changes for the code that builds and registers this control. It is registered with the container as FlowExplorer and also resolved through its three view interfaces, and the constructor and all those members keep their signatures. ClearFlows empties both collections but leaves the filter text alone: the box still shows it, and it applies to whatever flows are loaded next.

Tests should pin down that "rid no" lists only "North Ridge", that typing raises no SelectedFlowChanged and keeps a selected non-matching flow, and that SetFlowVisible, SetFlowName and RemoveFlow work on an unlisted flow. They should also cover SelectFlow listing a hidden flow, an unknown id still throwing from RemoveFlow, and the single null report when the only listed flow is removed while others remain. Finally, with an empty filter, adding flows should list all of them in alphabetical order.

@@ -2,7 +2,10 @@
  * Shows the list of flows as a flat, alphabetically sorted tree with a tool strip, and turns user
  * actions into events for a controlling presenter while taking display updates back through the
  * view interfaces. Each tree node's Tag holds its flow's Guid, and every lookup by id scans the
- * top-level nodes for it. A mouse-down selects the clicked node and attaches a one-time mouse-up
+ * full list of nodes for it. A filter box above the tree narrows the listed flows by name. Nodes
+ * it leaves out of the tree stay in the full list, so the presenter can still address them, and
+ * the selected flow is always listed, so typing never changes the selection.
+ * A mouse-down selects the clicked node and attaches a one-time mouse-up
  * handler that decides between inline rename (left click on a node that was already selected) and
  * the context menu (right click). Renames end in AfterLabelEdit, which raises FlowRenamed later
  * through BeginInvoke.
@@ -67,6 +70,17 @@
 		/// </summary>
 		private bool m_InlineRenameEnabled = true;
 
+		/// <summary>
+		/// The node of every known flow in the order added, whether or not the filter lets the tree
+		/// list it. The tree itself holds only the listed ones.
+		/// </summary>
+		private readonly System.Collections.Generic.List<TreeNode> m_TreeNodes = new System.Collections.Generic.List<TreeNode> ();
+		/// <summary>
+		/// The words typed into the filter box. A flow matches when its name contains all of them,
+		/// so an empty array matches every flow.
+		/// </summary>
+		private string[] m_FilterTerms = new string[0];
+
 		#endregion
 
 
@@ -151,13 +165,19 @@
 				Tag = id
 			};
 
-			// The tree is Sorted, so the node lands in alphabetical position, not at the end.
 			// Duplicate ids are not checked here; lookups would then return the first match.
-			m_TreeView.Nodes.Add (node);
+			m_TreeNodes.Add (node);
+
+
+			// Lists the node only if it passes the filter. The tree is Sorted, so a listed node
+			// lands in alphabetical position, not at the end.
+			UpdateTreeNodeListing (node);
 		}
 
 		public void ClearFlows ()
 		{
+			// The filter text is left alone, so it also applies to the flows added next.
+			m_TreeNodes.Clear ();
 			m_TreeView.Nodes.Clear ();
 		}
 
@@ -165,7 +185,27 @@
 		{
 			// Throws through GetTreeNode if the id is unknown, so removing a flow twice fails
 			// loudly instead of doing nothing.
-			m_TreeView.Nodes.Remove (GetTreeNode (id));
+			TreeNode node = GetTreeNode (id);
+			bool wasSelected = (node == m_TreeView.SelectedNode);
+
+
+			// Forgotten before it leaves the tree, because removing a selected node can raise
+			// AfterSelect, and handlers must not find the flow any more by then.
+			m_TreeNodes.Remove (node);
+
+			if (IsListed (node))
+			{
+				m_TreeView.Nodes.Remove (node);
+			}
+
+
+			// Normally the tree selects a neighbour and AfterSelect reports it. When the filter
+			// has left out all the remaining flows there is no neighbour, so the lost selection is
+			// reported here.
+			if (wasSelected && (m_TreeView.Nodes.Count == 0) && (m_TreeNodes.Count > 0))
+			{
+				FlowUtilities.Event.Raise<Guid?> (this, SelectedFlowChanged, null);
+			}
 		}
 
 		public void Reveal ()
@@ -179,7 +219,7 @@
 			TreeNode selectedNode = id.HasValue ? GetTreeNode (id.Value) : null;
 
 
-			m_TreeView.SelectedNode = selectedNode;
+			SelectTreeNode (selectedNode);
 		}
 
 		public void SetFlowName (Guid id, string name)
@@ -188,7 +228,13 @@
 
 
 			// Changing Text does not move a node in a Sorted tree, hence the explicit Sort below.
-			GetTreeNode (id).Text = name;
+			TreeNode node = GetTreeNode (id);
+			node.Text = name;
+
+
+			// The new name may start or stop matching the filter. This never unlists the selected
+			// node, so the selection read below is unaffected.
+			UpdateTreeNodeListing (node);
 
 
 			TreeNode previousSelectedNode = m_TreeView.SelectedNode;
@@ -243,7 +289,7 @@
 				{
 					// FindTreeNode rather than GetTreeNode, so a selected flow that is missing
 					// from the new set just leaves nothing selected instead of throwing.
-					m_TreeView.SelectedNode = FindTreeNode (previousSelectedNodeId.Value);
+					SelectTreeNode (FindTreeNode (previousSelectedNodeId.Value));
 				}
 			}
 			finally
@@ -339,11 +385,95 @@
 			throw new InvalidOperationException ("GetTreeNode did not find the requested node, suggesting that the Flow Explorer controller/view pair has somehow reached an invalid state before this call.");
 		}
 
+		/// <summary>
+		/// Selects the given node, listing it first if the filter has left it out. Null clears the
+		/// selection.
+		/// </summary>
+		private void SelectTreeNode (TreeNode treeNode)
+		{
+			// The tree can only select a node that belongs to it.
+			if ((treeNode != null) && !IsListed (treeNode))
+			{
+				m_TreeView.Nodes.Add (treeNode);
+			}
+
+
+			m_TreeView.SelectedNode = treeNode;
+		}
+
+		/// <summary>
+		/// Tells whether the node is in the tree at the moment, as opposed to only in m_TreeNodes.
+		/// </summary>
+		private static bool IsListed (TreeNode treeNode)
+		{
+			return treeNode.TreeView != null;
+		}
+
+		private bool MatchesFilter (TreeNode treeNode)
+		{
+			foreach (string term in m_FilterTerms)
+			{
+				if (treeNode.Text.IndexOf (term, StringComparison.CurrentCultureIgnoreCase) < 0)
+				{
+					return false;
+				}
+			}
+
+
+			return true;
+		}
+
+		/// <summary>
+		/// Adds the node to the tree or takes it out, as the filter demands. The selected node is
+		/// listed whether it matches or not, so this never changes the selection.
+		/// </summary>
+		private void UpdateTreeNodeListing (TreeNode treeNode)
+		{
+			bool listed = IsListed (treeNode);
+			bool shouldBeListed = MatchesFilter (treeNode) || (treeNode == m_TreeView.SelectedNode);
+
+
+			if (shouldBeListed && !listed)
+			{
+				m_TreeView.Nodes.Add (treeNode);
+			}
+			else if (!shouldBeListed && listed)
+			{
+				m_TreeView.Nodes.Remove (treeNode);
+			}
+		}
+
+		private void ApplyFilter ()
+		{
+			// Nodes are added and removed one by one instead of rebuilding the tree, because
+			// clearing it would lose the selection.
+			m_TreeView.BeginUpdate ();
+			try
+			{
+				foreach (TreeNode treeNode in m_TreeNodes)
+				{
+					UpdateTreeNodeListing (treeNode);
+				}
+			}
+			finally
+			{
+				m_TreeView.EndUpdate ();
+			}
+
+
+			// Nodes coming back above the selected one can push it out of sight.
+			TreeNode selectedNode = m_TreeView.SelectedNode;
+			if (selectedNode != null)
+			{
+				selectedNode.EnsureVisible ();
+			}
+		}
+
 		private TreeNode FindTreeNode (Guid id)
 		{
-			// Scans only top-level nodes, which is all AddFlow ever creates. Each lookup is linear
-			// in the number of flows.
-			foreach (TreeNode treeNode in m_TreeView.Nodes)
+			// Scans every known flow, including those the filter has left out of the tree. Each
+			// lookup is linear in the number of flows.
+			foreach (TreeNode treeNode in m_TreeNodes)
 			{
 				// Tag holds a boxed Guid, so Equals compares values, not references.
 				if (treeNode.Tag.Equals (id))
@@ -396,6 +526,33 @@
 
 
 			FlowUtilities.Event.Raise (this, editCurrentFlowActive ? BeginEditPathClicked : EndEditPathClicked);
+		}
+
+		private void HandleFilterTextBoxTextChanged (object sender, EventArgs e)
+		{
+			// A null separator array splits on any white space. Text made only of spaces gives no
+			// terms and so lists every flow, like an empty box.
+			m_FilterTerms = m_FilterTextBox.Text.Split ((char[]) null, StringSplitOptions.RemoveEmptyEntries);
+
+
+			ApplyFilter ();
+		}
+
+		/// <summary>
+		/// Lets Escape empty the filter box. Handled here rather than in KeyDown, because a form's
+		/// cancel button would take the key before KeyDown is raised.
+		/// </summary>
+		protected override bool ProcessCmdKey (ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			// With nothing to clear, Escape keeps its usual meaning.
+			if ((keyData == Keys.Escape) && m_FilterTextBox.Focused && (m_FilterTextBox.TextLength > 0))
+			{
+				m_FilterTextBox.Clear ();
+				return true;
+			}
+
+
+			return base.ProcessCmdKey (ref msg, keyData);
 		}
 
 		private void HandleTreeViewMouseDown (object sender, MouseEventArgs mouseDownEventArgs)
@@ -593,6 +750,9 @@
 		private System.Windows.Forms.ToolStrip m_ToolStrip;
 		private System.Windows.Forms.ImageList m_TreeViewImageList;
 		private System.Windows.Forms.TreeView m_TreeView;
+		private System.Windows.Forms.Panel m_FilterPanel;
+		private System.Windows.Forms.Label m_FilterLabel;
+		private System.Windows.Forms.TextBox m_FilterTextBox;
 		private System.Windows.Forms.ToolStripButton m_CurrentFlowVisibilityToggleButton;
 		private System.Windows.Forms.ToolStripButton m_EditCurrentFlowButton;
 		private System.Windows.Forms.ToolStripButton m_DeleteCurrentFlowButton;
@@ -613,6 +773,9 @@
 			m_DeleteCurrentFlowButton = new System.Windows.Forms.ToolStripButton ();
 			m_TreeViewImageList = new System.Windows.Forms.ImageList (components);
 			m_TreeView = new System.Windows.Forms.TreeView ();
+			m_FilterPanel = new System.Windows.Forms.Panel ();
+			m_FilterLabel = new System.Windows.Forms.Label ();
+			m_FilterTextBox = new System.Windows.Forms.TextBox ();
 			m_ToolStrip.SuspendLayout ();
 			SuspendLayout ();
 			// 
@@ -708,11 +871,11 @@
 			m_TreeView.ImageIndex = 0;
 			m_TreeView.ImageList = m_TreeViewImageList;
 			m_TreeView.ItemHeight = 17;
-			m_TreeView.Location = new System.Drawing.Point (1, 30);
+			m_TreeView.Location = new System.Drawing.Point (1, 52);
 			m_TreeView.Name = "m_TreeView";
 			m_TreeView.SelectedImageIndex = 0;
 			m_TreeView.ShowRootLines = false;
-			m_TreeView.Size = new System.Drawing.Size (241, 336);
+			m_TreeView.Size = new System.Drawing.Size (241, 314);
 			// Sorted keeps nodes alphabetical on insert, but a rename still needs the explicit
 			// Sort in SetFlowName.
 			m_TreeView.Sorted = true;
@@ -723,13 +886,49 @@
 			m_TreeView.AfterSelect += new System.Windows.Forms.TreeViewEventHandler (HandleTreeViewAfterSelect);
 			m_TreeView.MouseDown += new System.Windows.Forms.MouseEventHandler (HandleTreeViewMouseDown);
 			// 
+			// m_FilterPanel
+			// 
+			// The fill-docked box is added before the label, so it takes the width the label leaves.
+			m_FilterPanel.Controls.Add (m_FilterTextBox);
+			m_FilterPanel.Controls.Add (m_FilterLabel);
+			m_FilterPanel.Dock = System.Windows.Forms.DockStyle.Top;
+			m_FilterPanel.Location = new System.Drawing.Point (1, 30);
+			m_FilterPanel.Name = "m_FilterPanel";
+			m_FilterPanel.Padding = new System.Windows.Forms.Padding (0, 1, 0, 1);
+			m_FilterPanel.Size = new System.Drawing.Size (241, 22);
+			// Comes after the tree, so focus entering this control still lands on the tree first.
+			m_FilterPanel.TabIndex = 5;
+			// 
+			// m_FilterLabel
+			// 
+			m_FilterLabel.AutoSize = true;
+			m_FilterLabel.Dock = System.Windows.Forms.DockStyle.Left;
+			m_FilterLabel.Location = new System.Drawing.Point (0, 1);
+			m_FilterLabel.Name = "m_FilterLabel";
+			m_FilterLabel.Padding = new System.Windows.Forms.Padding (0, 3, 0, 0);
+			m_FilterLabel.Size = new System.Drawing.Size (32, 16);
+			m_FilterLabel.TabIndex = 0;
+			m_FilterLabel.Text = "Filter:";
+			// 
+			// m_FilterTextBox
+			// 
+			m_FilterTextBox.AccessibleName = "Filter Flows";
+			m_FilterTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+			m_FilterTextBox.Location = new System.Drawing.Point (32, 1);
+			m_FilterTextBox.Name = "m_FilterTextBox";
+			m_FilterTextBox.Size = new System.Drawing.Size (209, 20);
+			m_FilterTextBox.TabIndex = 1;
+			m_FilterTextBox.TextChanged += new System.EventHandler (HandleFilterTextBoxTextChanged);
+			// 
 			// FlowExplorer
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF (6F, 13F);
 			AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			// The fill-docked tree is added before the tool strip, so it takes the space left
-			// below the top-docked strip instead of sitting underneath it.
+			// Docking works from the last control added to the first. The tool strip takes the top,
+			// the filter panel goes below it, and the fill-docked tree gets the space that is left
+			// instead of sitting underneath them.
 			Controls.Add (m_TreeView);
+			Controls.Add (m_FilterPanel);
 			Controls.Add (m_ToolStrip);
 			// The whole view starts disabled until the presenter sets IFlowExplorerView.Enabled.
 			Enabled = false;
